The settings whose descriptions give a range (AI strength, speech gate threshold, gate threshold, gate hold time, mic gain, limiter ceiling) accept any value typed into the config file. A stray gain of 25 or a negative hold time reaches the audio chain unchanged. Those values should be held to the ranges the descriptions already promise, whether they come from the file or are set later.

Today every setting goes through the private Bind helper, which hands section, key, default and a plain description string to BepInEx. No acceptable range reaches BepInEx. The comment on the public Bind even says so: the ranges in the descriptions are not limits, and a value read from the file arrives exactly as written. The window's sliders hold their own bounds: 0 to 1 for strength, 0.05 to 0.90 for the speech threshold, 0 to 0.25 for the gate, 50 to 1200 for hold and 0.1 to 2.5 for gain. The presets only write in-range numbers. So the hole is the file itself. Anyone editing it by hand can write MicGain = 25 or GateHoldTimeMs = -100. That value is read as is and handed to the manager and the DSP. The processor does clamp the limiter ceiling itself, to 0.2 through 1.0. That does not even match the 0.25 floor the description names, and nothing guards gain or hold time at all.

The fix belongs at binding time, not in every consumer. BepInEx already supports this: a ConfigDescription may carry an AcceptableValueRange. Once it does, the entry clamps every value set through Value, and a value loaded from the file also passes through that setter. I will give the helper an optional AcceptableValueBase parameter and always build a ConfigDescription from the description plus that range. With a null range this is what the string overload does internally, so unranged entries behave as before. Adding a second helper overload with min and max parameters was another option, but that would duplicate the SettingChanged wiring. One optional parameter keeps a single place where events are attached.

The six ranged entries take ranges copied straight from their descriptions. Strength gets 0 to 1, speech threshold 0.05 to 0.90, gate threshold 0 to 0.25, hold 50 to 1200 as an int range, gain 0.1 to 2.5, and ceiling 0.25 to 1.0. The float ranges must be built with float arguments so the range type matches the entry type, or BepInEx rejects the description. Every default lies inside its range, and so does every preset value (1.0, 0.5, 0.05, 0.008). The sliders never leave their bounds either. So presets and the window produce the same values as before. The AGC levels have no range in their descriptions, so I leave them unbounded and don't make one up. The range also shows up as a comment line in the generated file, but the stored value format does not change. The comment on the public Bind has to be rewritten, because it now states the opposite of what happens.

As examples, a file with MicGain = 25 today gives a gain of 25. Afterwards it gives 2.5. A LimiterCeiling of 0.1 today reaches the processor, which raises it to 0.2. Afterwards it is already 0.25 on load. A value at a bound, such as hold 1200, stays 1200. A test should bind against a temporary config file holding out-of-range lines and check the clamped Values. It should also check that in-range values and unranged entries, such as AgcCompressionGain = 40, come through untouched.

One side effect: clamping during load probably happens before the SettingChanged handler is attached, so no event fires then. BepInEx may still write the clamped value back to the file.

@@ -48,24 +48,30 @@
 
         /// <summary>
         /// Section and key together tie an entry to its saved line in the file. Renaming either one
-        /// leaves the old value behind, and the default takes over. The ranges named in the
-        /// descriptions are not passed on as limits, so a value read from the file arrives exactly
-        /// as written.
+        /// leaves the old value behind, and the default takes over. Entries whose descriptions name
+        /// a range carry it as an acceptable range, so a value read from the file or assigned later
+        /// is clamped into it; the other entries arrive exactly as written.
         /// </summary>
         public static void Bind(ConfigFile config)
         {
             Enabled = Bind(config, "General", "Enabled", true, "Master switch. Off sends the original mic audio untouched.");
             AiNoiseSuppression = Bind(config, "AI", "AiNoiseSuppression", true, "RNNoise neural noise suppression on the outgoing voice.");
-            AiStrength = Bind(config, "AI", "AiStrength", 0.85f, "Mix of denoised and original audio (0 = original, 1 = fully denoised).");
+            AiStrength = Bind(config, "AI", "AiStrength", 0.85f, "Mix of denoised and original audio (0 = original, 1 = fully denoised).",
+                new AcceptableValueRange<float>(0f, 1f));
             AiSpeechGateEnabled = Bind(config, "AI", "AiSpeechGateEnabled", false, "Fade the voice out while RNNoise hears no speech.");
-            AiSpeechGateThreshold = Bind(config, "AI", "AiSpeechGateThreshold", 0.35f, "Speech probability (0.05 to 0.90) below which the AI speech gate mutes.");
+            AiSpeechGateThreshold = Bind(config, "AI", "AiSpeechGateThreshold", 0.35f, "Speech probability (0.05 to 0.90) below which the AI speech gate mutes.",
+                new AcceptableValueRange<float>(0.05f, 0.90f));
             HighPassFilter = Bind(config, "Filters", "HighPassFilter", true, "85 Hz high-pass filter of the WebRTC DSP.");
             NoiseGateEnabled = Bind(config, "Gate", "NoiseGateEnabled", true, "Photon's noise gate: nothing is sent while the mic is below the threshold.");
-            GateThreshold = Bind(config, "Gate", "GateThreshold", 0.02f, "Noise gate threshold, peak level from 0 to 0.25.");
-            GateHoldTimeMs = Bind(config, "Gate", "GateHoldTimeMs", 400, "How long (50 to 1200 ms) the gate stays open after the voice drops.");
-            MicGain = Bind(config, "Volume", "MicGain", 1.0f, "Gain on the outgoing voice (0.1 to 2.5).");
+            GateThreshold = Bind(config, "Gate", "GateThreshold", 0.02f, "Noise gate threshold, peak level from 0 to 0.25.",
+                new AcceptableValueRange<float>(0f, 0.25f));
+            GateHoldTimeMs = Bind(config, "Gate", "GateHoldTimeMs", 400, "How long (50 to 1200 ms) the gate stays open after the voice drops.",
+                new AcceptableValueRange<int>(50, 1200));
+            MicGain = Bind(config, "Volume", "MicGain", 1.0f, "Gain on the outgoing voice (0.1 to 2.5).",
+                new AcceptableValueRange<float>(0.1f, 2.5f));
             SoftLimiterEnabled = Bind(config, "Volume", "SoftLimiterEnabled", true, "Soft limiter that smooths peaks instead of clipping.");
-            LimiterCeiling = Bind(config, "Volume", "LimiterCeiling", 0.9f, "Limiter ceiling (0.25 to 1.0).");
+            LimiterCeiling = Bind(config, "Volume", "LimiterCeiling", 0.9f, "Limiter ceiling (0.25 to 1.0).",
+                new AcceptableValueRange<float>(0.25f, 1.0f));
             EchoCancellation = Bind(config, "WebRTC", "EchoCancellation", false, "Legacy WebRTC echo cancellation (only for speakers).");
             AutoGainControl = Bind(config, "WebRTC", "AutoGainControl", false, "Legacy WebRTC automatic gain control.");
             WebRtcNoiseSuppression = Bind(config, "WebRTC", "WebRtcNoiseSuppression", false, "Legacy WebRTC noise suppression, on top of RNNoise.");
@@ -78,11 +84,13 @@
 
         /// <summary>
         /// Sender and event arguments are dropped, so handlers learn that some setting changed but
-        /// not which one.
+        /// not which one. Without acceptableValues the entry takes any value, as before.
         /// </summary>
-        private static ConfigEntry<T> Bind<T>(ConfigFile config, string section, string key, T defaultValue, string description)
+        private static ConfigEntry<T> Bind<T>(ConfigFile config, string section, string key, T defaultValue, string description, AcceptableValueBase acceptableValues = null)
         {
-            ConfigEntry<T> entry = config.Bind(section, key, defaultValue, description);
+            // The range, when given, travels in the description so BepInEx clamps every value,
+            // whether it is loaded from the file or assigned through Value.
+            ConfigEntry<T> entry = config.Bind(section, key, defaultValue, new ConfigDescription(description, acceptableValues));
             // The ?. lets a change happen while nothing is subscribed without throwing.
             entry.SettingChanged += (sender, args) => OnSettingsChanged?.Invoke();
             return entry;
